A flyer mesh effect depends on its XML settings and its model agreeing, and a small mistake breaks it. An unknown collider type stops the plug from loading, and an unreadable loop value aborts setup halfway. A model with no animation component throws. A non-looping effect whose clip is missing, or whose model fails to load, never ends by itself.

Such mistakes should leave a usable effect: no collider for an unknown type, looping for an unreadable loop value, and a prompt end for a non-looping effect with nothing to play. Bad values and missing one-shot clips should be logged as warnings. Valid settings must behave as before.

The plug takes free text from an XML element and trusts it in several places. The collider type goes straight into Enum.Parse, the loop flag goes straight into Convert.ToBoolean, and the clip name goes straight into the indexer of the model's animation component. Each of these has an input that is easy to write by accident and that the present code does not survive, or survives in a way that leaves the effect stuck.

The collider type fails earliest. Enum.Parse throws an ArgumentException for a name outside the enum, and it does so inside loadParam before the loading coroutine starts. With collderType="pct_self" the exception leaves loadParam and no model is ever requested, although the only mistake is the case of the letters. I want that input to give PCT_None and a warning, so the effect still appears and the log says which value is wrong.

Enum.Parse is also more lenient than it looks. It accepts numbers, so "1" gives PCT_Self, while "7" gives a value that matches no member. I keep Enum.Parse and do not replace it with a comparison of names, because any text it resolves to a real member today has to keep working, numbers and surrounding spaces included. After parsing I check Enum.IsDefined, which sends "7" down the same path as a misspelt name. A number too large for the enum raises OverflowException and not ArgumentException, so both are caught. I avoid Enum.TryParse because the runtime behind this Unity API is probably too old to have it.

The loop flag fails later and less cleanly. It is read only after the model has arrived and been parented under the flyer, and Convert.ToBoolean throws a FormatException for something like loop="no". The coroutine dies at that point, so the wrap mode is not set and the step that matches visibility to the active state never runs. The result is a half-configured model attached to the flyer.

I read the flag in loadParam instead, next to the collider type, and keep it in a field. That reports a bad value at once rather than after an asynchronous load, and the flag is then available to the failed-load path and to Update, which both matter below. bool.TryParse accepts the same texts as Convert.ToBoolean, so "true", "False" and padded variants give what they give now. With loop="no" the result becomes true, which is already the default when the attribute is absent, plus a warning. I considered treating "0" and "1" as booleans too, but that would widen the format, and nothing in this need asks for it.

The clip lookup has two separate gaps. If the model has no Animation component, m_Object.animation is null and indexing it throws a NullReferenceException. The property is read in the coroutine and again in Update, so an active plug with such a model would fail on every frame. Returning null from animState covers both readers, because each of them already tests for null before using the state.

The second gap is quieter. When the component exists but holds no clip of that name, animState is null and nothing throws. For a looping effect that is harmless: the model is shown without animation. For loop="false" it is a trap, since the only thing in Update that ends the plug is the comparison of the clip's time with its length, and that comparison is skipped when there is no state. Fixing only the null component would push models without one into this same trap, so the two belong together.

A failed load ends in the same place. The coroutine stops with m_Object still null, animState stays null, and a non-looping plug remains active with nothing to show. I treat this as the same condition: there is no clip, so nothing can ever run out.

I record that condition in a flag set by the coroutine rather than have Update test animState for null directly. While the model is still loading, animState is also null, and ending the plug then would kill every one-shot effect whose load outlasts the first frame. The flag is set only once the outcome is known, either in the failed-load branch or where the wrap mode would otherwise be chosen. When the flyer object itself has gone, the coroutine keeps its present behaviour and leaves the flag alone, as there is no flyer left for the effect to matter to.

Take loop="false" with clipName="Take 01" on a model that only has "Take 001". Under the present lines the wrap mode block is skipped, and Update passes over its check on every frame, so the plug stays active until something else ends it. Under the new lines the coroutine finds no state, warns with the clip name and sets the flag, and the next Update that finds the plug active calls end. If the plug is begun again later, the flag still holds and it ends promptly again. I prefer this to inventing a duration, because the configuration offers no value to base one on.

I limit the missing-clip warning to non-looping effects. A looping effect with no clip is a plausible way to attach a static mesh, and a message for each of those would bury the useful ones. The failed-load branch adds no message of its own either; the loader probably reports that already, which is worth checking.

Tests should pin the fallbacks and the cases that must not move. "PCT_Self" and "1" still select the same collider type, while "pct_self" and "7" give none with a warning. "False" still means a single run, and "no" loops with a warning. A one-shot effect with a valid clip still ends when its time reaches its length, one without a clip ends only after loading has finished, and a looping model without an Animation component stays active and does not throw.

@@ -4,7 +4,7 @@
  * loadEffect parents the model under the flyer object at the configured offset, sets its layer and
  * loop mode, matches its visibility to the current active state and registers colliders. Once the
  * model exists, begin and end show and hide it. Update ends the plug when a non-looping clip runs
- * out, and OnDestroy removes the collider and destroys the model.
+ * out or there is no clip to play, and OnDestroy removes the collider and destroys the model.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,11 @@
 
     string m_ClipName = "Take 001";
 
+    bool m_IsLoop = true;
+
+    // Set once loading is over and there turned out to be no clip to play.
+    bool m_ClipMissing = false;
+
     /// <summary>
     /// PCT_Self registers the whole model as one collider sized by the size attribute. PCT_MeshBox
     /// registers each child that Helper.foreachChildRecursive matches to weaponcollider and hides
@@ -44,12 +49,8 @@
         }
 
         // 物理碰撞类型,暂时用于只有一个碰撞器的fbx
-        PhysicCollderType colliderType = PhysicCollderType.PCT_None;
-        if (xmlData.HasAttribute("collderType"))
-        {
-            // Enum.Parse is case-sensitive here and throws on a name outside the enum.
-            colliderType = (PhysicCollderType)System.Enum.Parse(typeof(PhysicCollderType), xmlData.GetAttribute("collderType"));
-        }
+        PhysicCollderType colliderType = readColliderType(xmlData);
+        m_IsLoop = readLoop(xmlData);
 
         // Unity runs the coroutine up to its first yield inside StartCoroutine, so offset and size
         // are parsed before loadParam returns.
@@ -78,12 +79,16 @@
 
         m_Object = holder.obj;
         // A model that finishes loading after the flyer object has gone is destroyed; a failed
-        // load just stops.
+        // load leaves no clip to play, which Update has to know to end a non-looping plug.
         if (m_Object == null || flyerObj == null)
         {
             if (flyerObj == null)
             {
                 GameObject.Destroy(m_Object);
+            }
+            else
+            {
+                m_ClipMissing = true;
             }
             yield break;
         }
@@ -97,12 +102,7 @@
 
         if (animState != null)
         {
-            bool isLoop = true;
-            if (xmlData.HasAttribute("loop"))
-            {
-                isLoop = Convert.ToBoolean(xmlData.GetAttribute("loop"));
-            }
-            if (isLoop)
+            if (m_IsLoop)
             {
                 animState.wrapMode = WrapMode.Loop;
             }
@@ -113,6 +113,15 @@
                 animState.wrapMode = WrapMode.ClampForever;
             }
         }
+        else
+        {
+            m_ClipMissing = true;
+            // A looping effect without a clip is just a static model, so it gets no warning.
+            if (!m_IsLoop)
+            {
+                UnityEngine.Debug.LogWarning("FlyerMeshEffect: no clip '" + m_ClipName + "' in " + fbxFileName);
+            }
+        }
 
         // begin or end may already have run during the load, so visibility is taken from the
         // current state here.
@@ -152,8 +161,59 @@
             {
                 return null;
             }
-            return m_Object.animation[m_ClipName];
-        }
+            // A model without an Animation component has no clips at all.
+            Animation anim = m_Object.animation;
+            if (anim == null)
+            {
+                return null;
+            }
+            return anim[m_ClipName];
+        }
+    }
+
+    /// <summary>
+    /// Text that gives no PhysicCollderType member yields PCT_None and a warning, so the model is
+    /// still shown.
+    /// </summary>
+    PhysicCollderType readColliderType(XmlElement xmlData)
+    {
+        if (!xmlData.HasAttribute("collderType"))
+        {
+            return PhysicCollderType.PCT_None;
+        }
+        string text = xmlData.GetAttribute("collderType");
+        try
+        {
+            // Enum.Parse is case-sensitive here and throws on a name outside the enum, but it
+            // accepts any number, so the value is checked as well.
+            object value = System.Enum.Parse(typeof(PhysicCollderType), text);
+            if (System.Enum.IsDefined(typeof(PhysicCollderType), value))
+            {
+                return (PhysicCollderType)value;
+            }
+        }
+        catch (ArgumentException)
+        {}
+        catch (OverflowException)
+        {}
+        UnityEngine.Debug.LogWarning("FlyerMeshEffect: unknown collderType '" + text + "', no collider is used");
+        return PhysicCollderType.PCT_None;
+    }
+
+    bool readLoop(XmlElement xmlData)
+    {
+        if (!xmlData.HasAttribute("loop"))
+        {
+            return true;
+        }
+        string text = xmlData.GetAttribute("loop");
+        bool isLoop;
+        if (bool.TryParse(text, out isLoop))
+        {
+            return isLoop;
+        }
+        UnityEngine.Debug.LogWarning("FlyerMeshEffect: invalid loop '" + text + "', the effect loops");
+        return true;
     }
 
     public override void OnDestroy()
@@ -191,6 +251,12 @@
         {
             return;
         }
+        if (m_ClipMissing && !m_IsLoop)
+        {
+            // No clip will ever run out, so the plug would otherwise stay active.
+            end();
+            return;
+        }
         if (animState != null
             && animState.wrapMode != WrapMode.Loop)
         {
